The settings side menu can only be closed by pressing it again. On Android the hardware back button does nothing while the menu covers the screen, which feels broken. Other scripts also have no way to open or close the menu, or to ask whether it is open.

The back key should close an open menu exactly as a second press would. It should do nothing when the menu is already hidden or while a panel animation is still running, and projects that don't want this should be able to turn it off in the inspector. Other code should be able to open and close the menu and check its state.

Today the whole open/close behaviour lives inside `OnPress`. On release it starts `LockMenu(_menuHidden)`, calls `mainMenuUI.FadeOnSettingsPress(!_menuHidden)` and sets `commandKey` active to `!_menuHidden`. When closing, it toggles shut any open About or Legal panel through `OpenDialog`, then opens Settings if it is not already open, and finally flips `_menuHidden`. That sequence is the only path that keeps the slide, the fade, the command key and the panel states consistent. Because it is tied to the press callback, nothing else can trigger it.

That causes two gaps. The first is the Android back button. Unity reports it as `KeyCode.Escape`, and nothing in this class listens for it, so the menu cannot be dismissed the way mobile users expect. The second is that other scripts can only flip the menu by calling `OnPress(false)`. That is a toggle, so a caller that wants the menu closed has to know it is open first, and `_menuHidden` is private.

My plan is to move the body of the `if(!isPressed)` branch unchanged into a private `ToggleMenu`. `OnPress` keeps its signature and only calls `ToggleMenu` on release, so press behaviour stays exactly as it is and the existing press-driven expectations still hold: command key off after opening, on after closing, Settings panel active after opening. On top of `ToggleMenu` I add `ShowMenu` and `HideMenu`, which call it only when `_menuHidden` says the menu is in the other state. I also add a read-only `IsMenuOpen` property that returns `!_menuHidden`.

I prefer two guarded, one-way methods over exposing the toggle or making `_menuHidden` public. A public setter would change the flag without running the slide, fade and command-key logic, which leaves the UI out of sync. A public toggle has the same race as today's `OnPress`: two quick calls cancel each other out. With `HideMenu`, the first call flips `_menuHidden` to true straight away, before the `LockMenu` coroutine has finished moving anything. Any further `HideMenu` calls in the same or later frames find the menu already hidden and do nothing.

The back key goes in a new `Update`. It calls `HideMenu` only when four things hold: `closeOnBackKey` is set, the menu is open, `disableButtons` is false, and `Input.GetKeyDown(KeyCode.Escape)` fired this frame. It never opens the menu. Opening a settings screen with the back key would surprise users, and Escape on desktop builds should not pop the menu up either. `closeOnBackKey` is a public field defaulting to true, so scenes that handle Escape elsewhere can switch it off in the inspector. I put the cheap boolean checks before the input call. The order does not change the result, but it keeps the input check off the path while the menu is hidden.

The `disableButtons` check follows the rule `UI_SettingsButton` already uses: it only calls `OpenDialog` when `!sm.disableButtons`. While `AnimateOpenDialog` runs, `settingsButtonStates` and `targetVisibility` have already been flipped, but the matching `settingsContents` entry is not activated until the loop ends. Starting the close sequence in that window would run `OpenDialog` again on top of a running animation. The back key therefore waits until the panel animation finishes, and a later press goes through. The comment in `AnimateOpenDialog` that says the flag blocks `UI_SettingsButton` presses has to mention the back key as well, or it becomes incomplete.

I considered putting the same `disableButtons` guard on `OnPress` too. That would change how the menu button behaves today, which is outside this task, so `OnPress` stays unguarded.

There is one subtle initial state. `_menuHidden` is a plain bool field, so its default is false, and `Start` sets it to true. If another script reads `IsMenuOpen` before this component's `Start` has run, it would get true for a menu that is plainly closed. A `ShowMenu` call in that window would also do nothing. Initialising the field to true fixes both without touching `Start`, which still assigns true and stays harmless. `Update` never runs before `Start`, so the back-key path was never affected. The problem only shows through the new public surface.

Walking through an example with the current lines: the menu is open with the About panel showing, so `settingsButtonStates` is true, false, false. The user presses the back button and nothing happens, because nothing reads Escape. The menu stays out and the command key stays hidden.

With the new lines, the same frame passes every check in `Update` and calls `HideMenu`. `_menuHidden` is false, so `ToggleMenu` runs. It starts `LockMenu(false)`, whose end value is 0, and calls `FadeOnSettingsPress(true)` and `commandKey.SetActive(true)`. Because the menu is closing, the loop over indices 0 and 1 finds About open and calls `OpenDialog("Button - About")`. That coroutine runs up to its first yield and clears all three states. `settingsButtonStates[2]` is then false, so `OpenDialog("Button - Settings")` follows. Finally `_menuHidden` becomes true. This is exactly what a second press on the menu does now.

A second example: the menu is hidden and the user presses the back button. `!_menuHidden` is false, so `Update` does nothing, where a toggle would have slid the menu out. If the user hammers the key while the menu is open, only the first press acts. The second either finds `_menuHidden` already true or finds `disableButtons` set by the Settings dialog that the close just started.

The header comment at the top of the file describes how a press drives the menu. It should now say that the back key and `HideMenu` close it the same way and that `ShowMenu` opens it. The comments that moved into `ToggleMenu` still hold word for word, since the sequence is unchanged and `_menuHidden` is still read before it flips at the end. They only move one tab to the left with the rest of the body.

A test should call `ShowMenu` and check that the command key is inactive, Settings is the only active content, and `IsMenuOpen` is true. Then call `ShowMenu` again and check that nothing flips back. Then call `HideMenu` and check that the command key is active and `IsMenuOpen` is false. A second `HideMenu` should leave everything as it was. Separately, `IsMenuOpen` on a freshly made component should be false before `Start`. Keyboard input is awkward to fake there, so the Escape path rests on `HideMenu` plus the guards in `Update`. The existing press tests should keep passing untouched, because `OnPress` still does exactly what it did.

@@ -1,6 +1,7 @@
 /*
  * Runs the settings side menu. A press slides the menu and its extensions in or out, fades the
- * main content and toggles the command key. OpenDialog animates the About, Legal and Settings
+ * main content and toggles the command key. The back key (Escape) and HideMenu close it the same
+ * way, and ShowMenu opens it. OpenDialog animates the About, Legal and Settings
  * buttons and shows one panel at a time. Dialogs are chosen by the pressing button's object name,
  * so the names in settingsButtons must match the switch cases.
  */
@@ -27,11 +28,20 @@
 	public Transform[] settingsButtons;
 	private bool[] settingsButtonStates;
 	
-	private bool _menuHidden;
+	// Starts hidden so IsMenuOpen is right even before Start runs.
+	private bool _menuHidden = true;
 	private bool gpsToggleState;
 	
 	[HideInInspector]
 	public bool disableButtons;
+	
+	// When set, the Escape key (the back button on Android) closes the menu if it is open.
+	public bool closeOnBackKey = true;
+	
+	// True while the menu is slid out, from the moment it is opened until it is closed.
+	public bool IsMenuOpen {
+		get { return !_menuHidden; }
+	}
 	
 	public UI_Main mainMenuUI;
 	
@@ -69,36 +79,62 @@
 	
 	public UI_ButtonOpenURL trackerLink;
 	
+	void Update() {
+		// The Escape key doubles as the Android back button. It only ever closes the menu, and it
+		// waits while a dialog animation runs so the panel states are not toggled halfway.
+		if(closeOnBackKey && !_menuHidden && !disableButtons && Input.GetKeyDown(KeyCode.Escape)) {
+			HideMenu();
+		}
+	}
+	
 	void OnPress(bool isPressed)
 	{
 
 		if(!isPressed) {
-			// _menuHidden is read before it flips below, so a hidden menu slides out to show_value
-			// and fades the main content out.
-			StartCoroutine(LockMenu(_menuHidden));
-			mainMenuUI.FadeOnSettingsPress(!_menuHidden);
-			commandKey.SetActive(!_menuHidden);
-			
-			// When closing, an open About or Legal panel is toggled shut by calling its dialog
-			// again. The loop stops before index 2, which is handled next.
-			if(!_menuHidden) {
-				
-				for(int i = 0; i < (settingsButtonStates.Length-1); i++) {
-				
-					if(settingsButtonStates[i]) {
-						OpenDialog(settingsButtons[i].name);
-					}
+			ToggleMenu();
+		}
+	}
+	
+	// Slides the menu out if it is hidden. Does nothing when it is already open.
+	public void ShowMenu() {
+		if(_menuHidden) {
+			ToggleMenu();
+		}
+	}
+	
+	// Slides the menu back in if it is open. Does nothing when it is already hidden.
+	public void HideMenu() {
+		if(!_menuHidden) {
+			ToggleMenu();
+		}
+	}
+	
+	private void ToggleMenu() {
+		// _menuHidden is read before it flips below, so a hidden menu slides out to show_value
+		// and fades the main content out.
+		StartCoroutine(LockMenu(_menuHidden));
+		mainMenuUI.FadeOnSettingsPress(!_menuHidden);
+		commandKey.SetActive(!_menuHidden);
+		
+		// When closing, an open About or Legal panel is toggled shut by calling its dialog
+		// again. The loop stops before index 2, which is handled next.
+		if(!_menuHidden) {
+			
+			for(int i = 0; i < (settingsButtonStates.Length-1); i++) {
+			
+				if(settingsButtonStates[i]) {
+					OpenDialog(settingsButtons[i].name);
 				}
-				
 			}
-			// Opens the Settings panel whenever it is not already open, on opening and on closing
-			// the menu alike.
-			if(!settingsButtonStates[2]) {
-				OpenDialog(settingsButtons[2].name);
-			}
-			
-			_menuHidden = !_menuHidden;
-		}
+			
+		}
+		// Opens the Settings panel whenever it is not already open, on opening and on closing
+		// the menu alike.
+		if(!settingsButtonStates[2]) {
+			OpenDialog(settingsButtons[2].name);
+		}
+		
+		_menuHidden = !_menuHidden;
 	}
 	
 	
@@ -130,7 +166,7 @@
 	private IEnumerator AnimateOpenDialog(string button) {
 		
 		
-		// Blocks UI_SettingsButton presses until the animation ends.
+		// Blocks UI_SettingsButton presses and the back key until the animation ends.
 		disableButtons = true;
 		
 		float speed = 1f;
